The report date helper covers year to date, quarter to date and financial year to date, plus the previous quarter, calendar year and financial year. It has nothing at the month level. Monthly reports are the most common kind, yet there is no month to date and no previous month. Callers have to work out month boundaries themselves, including the roll from January back into December of the year before.

The helper should offer month to date and the previous month. The previous month should honour the same inclusive/exclusive end convention as the previous quarter and the previous year, so all periods behave consistently.

The helper builds every period from a start date and an end date. The start comes from a private helper such as FirstOfThisQuarter or CurrentFinancialYearStartDate. The end is either `_clock.Today` or the start of the current period, passed through CorrectForInclusivity. That pattern already covers year and quarter, but the month level is simply absent. A caller wanting last month's report has to compute the first of the month itself and handle the year boundary by hand. That is exactly the kind of logic this class exists to hold.

I want two public methods that mirror the existing pairs. MonthToDate mirrors QuarterToDate. LastMonth(bool inclusive) mirrors LastQuarter(bool inclusive). Keeping the shape identical means a caller who knows LastQuarter already knows how LastMonth treats its end date. With inclusive true, the end is the last day of the previous month. With inclusive false, the end is the first of the current month.

The starts come from two new private helpers that sit next to their quarter counterparts. FirstOfThisMonth goes just before FirstOfThisQuarter. FirstOfLastMonth goes just after FirstOfLastQuarter. FirstOfThisMonth only needs today's year and month with day 1. Day 1 always exists, so there is no reason to route it through LeapYearSafeConstructDate; the plain DateTime constructor is fine, the same way FirstOfLastQuarter already uses it for day 1.

For FirstOfLastMonth, the quarter code suggests copying the manual approach: subtract from the month number and wrap to the previous year when it drops below 1. For a single month that is needless. AddMonths(-1) on the first of a month always lands on the first of the previous month and crosses the year boundary by itself. Because the day is 1, the clamping that AddMonths does for long days never comes into play. I prefer that to reproducing the `month < 1` branch, and I note it in a short comment so nobody "fixes" it to match the quarter version.

Taking a clock of 15 May 2024 as an example, MonthToDate gives 1 May 2024 to 15 May 2024. LastMonth(inclusive: true) starts on 1 April 2024. Its end is 1 May 2024 minus one day, which is 30 April 2024. LastMonth(inclusive: false) gives 1 April 2024 to 1 May 2024, in the same way LastQuarter(inclusive: false) currently yields 1 January to 1 April for that clock. Today none of these calls exist, so the only way to get those ranges is outside the class.

The year boundary is the edge case worth checking. With a clock of 10 January 2024, FirstOfThisMonth is 1 January 2024 and FirstOfLastMonth is 1 December 2023. LastMonth(inclusive: true) is therefore 1 December 2023 to 31 December 2023. February in a leap year is the other interesting one. With a clock of 3 March 2024, the inclusive previous month is 1 February 2024 to 29 February 2024. With a clock in March 2023 it ends on 28 February, because the end is always one day before the first of the current month. The end is never built from a day number, so month lengths cannot go wrong.

Both new private helpers read `_clock.Today` the way the quarter helpers do. I assume, as the existing methods already do, that Today carries no meaningful time of day. MonthToDate's end is Today itself, so any time component would flow through unchanged, exactly as with QuarterToDate.

Nothing existing changes. YearToDate, QuarterToDate, LastQuarter, LastYear, FinancialYearToDate and LastFinancialYear keep their code, and the quarter helpers are untouched. Every present caller gets the same ranges as before, including the fixed-clock checks around 15 May 2024. The file header describes which periods exist and which helpers supply the starts, so I extend it to mention month to date, the previous month, and the two new month helpers. The new public methods get brief XML summaries so their inclusivity behaviour is stated where callers see it.

Tests should pin down several cases. For 15 May 2024, MonthToDate is 1 May to 15 May. LastMonth inclusive is 1 April to 30 April, and exclusive is 1 April to 1 May. For 10 January 2024, LastMonth inclusive is 1 December 2023 to 31 December 2023. For a March in a leap and a non-leap year, the inclusive end is 29 and 28 February respectively. A clock on the first of a month is also worth a case. For 1 June 2024, MonthToDate is the single day 1 June to 1 June, and LastMonth inclusive is 1 May to 31 May.

@@ -1,7 +1,8 @@
 /*
- * Computes reporting periods relative to the date supplied by an injected IClock: year, quarter
- * and financial year to date, plus the previous quarter, calendar year and financial year. Period
- * starts come from FirstOfThisQuarter, FirstOfLastQuarter and CurrentFinancialYearStartDate. Each
+ * Computes reporting periods relative to the date supplied by an injected IClock: year, quarter,
+ * month and financial year to date, plus the previous month, quarter, calendar year and financial
+ * year. Period starts come from FirstOfThisMonth, FirstOfLastMonth, FirstOfThisQuarter,
+ * FirstOfLastQuarter and CurrentFinancialYearStartDate. Each
  * end is either today or the start of the current period. When inclusive is true,
  * CorrectForInclusivity moves that end back one day so it falls on the last day of the previous
  * period. Dates are built by LeapYearSafeConstructDate, which rolls an overlong day forward
@@ -34,6 +35,14 @@
             return new DateRange(new DateTime(_clock.Today.Year, 1, 1), _clock.Today);
         }
 
+        /// <summary>
+        /// Gets the range from the first day of the current month up to today.
+        /// </summary>
+        public DateRange MonthToDate()
+        {
+            return new DateRange(FirstOfThisMonth(), _clock.Today);
+        }
+
         public DateRange QuarterToDate()
         {
             return new DateRange(FirstOfThisQuarter(), _clock.Today);
@@ -42,6 +51,18 @@
         public DateRange LastQuarter(bool inclusive)
         {
             return new DateRange(FirstOfLastQuarter(), CorrectForInclusivity(FirstOfThisQuarter(), inclusive));
+        }
+
+        /// <summary>
+        /// Gets the range covering the previous calendar month.
+        /// </summary>
+        /// <param name="inclusive">
+        /// When true the range ends on the last day of the previous month; otherwise it ends on the
+        /// first day of the current month.
+        /// </param>
+        public DateRange LastMonth(bool inclusive)
+        {
+            return new DateRange(FirstOfLastMonth(), CorrectForInclusivity(FirstOfThisMonth(), inclusive));
         }
 
         public DateRange LastYear(bool inclusive)
@@ -91,6 +112,13 @@
             }
         }
 
+        private DateTime FirstOfThisMonth()
+        {
+            DateTime currentDate = _clock.Today;
+
+            return new DateTime(currentDate.Year, currentDate.Month, 1);
+        }
+
         private DateTime FirstOfThisQuarter()
         {
             var currentDate = _clock.Today;
@@ -116,6 +144,13 @@
             }
 
             return new DateTime(year, month, 1);
+        }
+
+        private DateTime FirstOfLastMonth()
+        {
+            // AddMonths on the first of a month always lands on the first of the previous month,
+            // and moves from January back to December of the year before by itself.
+            return FirstOfThisMonth().AddMonths(-1);
         }
 
         private static DateTime OneYearAgo(int year, int month, int day)
